The source channel settings panel falls out of step with the workspace selection. If a channel is already selected when the panel is activated, nothing reads it until the selection next changes. When the selection loses its channel, the last sub-panel stays exposed with no channel behind it. Deactivation unsubscribes from whichever workspace state is current by then, which may not be the one the panel listens to. The panel should match the selection from activation onwards, expose no sub-panel without a selected channel, stop listening reliably, and hold neither channel nor sub-panel once deactivated.

The panel has one job: show the settings that belong to the first source channel in the selection. Everything it knows comes from SelectionChanged, which reads SelectedItems, stores the first ISourceChannel in CurrentSelectedChannel and then picks a sub-panel. That method is sound when a channel is present. The trouble lies in when it runs, in what it does when no channel is found, and in how the subscription that triggers it is taken down.

The first gap is activation. The end of OnActivate only activates the two sub-panels, and the header comment says the selection is re-read on every selection change while active. A selection made before the panel becomes active raises no further event, so the panel starts with whatever it held before. On a first activation that is nothing, and on a later one it is the channel from last time.

The second gap is the early return. With no source channel in the selection, FirstOrDefault yields null, CurrentSelectedChannel becomes null, and the method leaves before it touches CurrentChannelSettings. The comment on the backing field says so openly: it keeps its last value. The result is a pair of public properties that contradict each other, a null channel next to a sub-panel that was chosen for a channel no longer selected.

The third gap is the subscription. Both attachEvents and detachEvents go through CurrentWorkspace.WorkspaceState at the moment they run. If the workspace has moved to another state by the time the panel is deactivated, the removal is applied to the new state, where it does nothing, and the handler stays on the old one. The remove-then-add in attachEvents has the same blind spot, because it only guards against attaching twice to the same state. Whether the workspace swaps its state before or after it deactivates its panels still has to be checked, but the panel should not depend on that order.

For activation I call SelectionChanged as the last step of OnActivate. It is the same method the event handler uses, so there is one path for reading the selection, and since it is virtual, a derived panel that overrides it gets the same treatment on activation as on an event. It has to come after both Activate calls, because it forwards the channel to a sub-panel, and a sub-panel probably expects to be active before it is handed one.

For the empty selection I set CurrentChannelSettings to null. The alternative is to keep the sub-panel and forward a null channel to it, but the present code never does that on this path, and I have no grounds to assume the sub-panels accept it. Null is a value the property already has before the first channel is read, so whatever displays it probably copes with it already. It also says exactly what is true: there is nothing to show.

The clearing goes into a small helper, clearChannel, which drops the sub-panel first and the channel second. Both setters raise a change notification, and in that order a listener never finds a sub-panel exposed while the channel is already null. Doing it the other way round would recreate the contradiction for the length of one notification. When both are already null the setters return early, so repeated empty selections raise nothing.

For the subscription I want to remember the state the handler was attached to. A field holding the state itself would be the obvious form, but it has to be declared with the type of WorkspaceState, and all this code needs from it later is one unsubscription. So attachEvents takes the state into a local, adds the handler, and stores an Action that removes the handler from that same state. detachEvents runs that Action and forgets it, or does nothing if there is none. This needs the System namespace, which is a safe import here.

attachEvents then starts by calling detachEvents. That keeps the existing protection against a second activation without a deactivation in between, and extends it to the case where the state differs between the two. It also means deactivation no longer touches CurrentWorkspace in order to unsubscribe, so it does not matter what the workspace holds at that point.

Once deactivated, the panel follows nothing, so anything it still exposes can only grow old. I therefore clear it at the end of OnDeactivate, after base.OnDeactivate, so that the base class still finds the channel while it does its own work. This is a change a caller can notice: reading CurrentSelectedChannel or CurrentChannelSettings from an inactive panel gives null. A temporary deactivation loses nothing, because the next activation reads the selection again.

Take a selection that holds one channel, A, whose format is the one the comparison tests for, made before activation. Under the present lines a first activation ends with CurrentSelectedChannel null and CurrentChannelSettings null, although A is selected. Under the new lines the same activation ends with CurrentSelectedChannel equal to A and CurrentChannelSettings equal to m_sourceChannelSettingsDanteRubber, and that sub-panel has been given A.

Now let the user clear that selection while the panel is active. Today the channel becomes null and CurrentChannelSettings still returns the sub-panel picked for A. With the change both are null. If the selection then becomes a channel B with any other format, both versions end with B and m_sourceChannelSettingsNotDanteRubber, so the ordinary path gives the same outcome. A selection holding B and then A still uses B, since the first in order wins as before.

Within SelectionChanged I hold the channel and the chosen sub-panel in locals. CurrentChannelSettings can now legitimately go back to null, so calling through the property right after assigning it would rely on no listener having reset it in between. Forwarding through the local avoids that. The choice itself, the order of publishing and then forwarding, and the fact that the channel is forwarded again on every event all stay as they are. The comments that describe the old behaviour have to change too, both in the header and on the field.

Tests should pin down five things. Activating with a channel already selected exposes it and the matching sub-panel without any event. Clearing the selection leaves both properties null, and the sub-panel's notification arrives first. Deactivating after the workspace has moved to another state leaves no handler on the first one, so raising its event changes nothing on the panel. Activating twice yields a single reaction per event. Deactivating and activating again restores the channel that is selected at that moment, not the earlier one.

@@ -3,9 +3,12 @@
  * state is active. It hands that channel to one of two sub-panels: the Dante one when the
  * channel's root entity has a Dante source format, otherwise the non-Dante one. Both sub-panels
  * are built once in the constructor, and they are activated and deactivated together with this
- * panel. While active, every selection change re-reads the selection, picks a sub-panel, exposes
- * it through CurrentChannelSettings and forwards the channel to it.
+ * panel. The selection is read once at the end of activation and again on every selection change
+ * while the panel is active. Each read picks a sub-panel, exposes it through
+ * CurrentChannelSettings and forwards the channel to it. Without a selected source channel, and
+ * after deactivation, neither a channel nor a sub-panel is exposed.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using DalroVio.Entities;
@@ -32,10 +35,16 @@
         private readonly SourceChannelSettingsSub.SourceChannelSettingsBaseSub m_sourceChannelSettingsDanteRubber;
 
         /// <summary>
-        /// Points at one of the two readonly sub-panels. It keeps its last value when the selection
-        /// loses its channel, because SelectionChanged returns before reassigning it.
+        /// Points at one of the two readonly sub-panels while a source channel is selected. It is
+        /// null whenever m_currentSelectedChannel is null.
         /// </summary>
         private SourceChannelSettingsBaseSub m_currentChannelSettings;
+
+        /// <summary>
+        /// Removes the selection handler from the workspace state it was attached to. Null while no
+        /// handler is attached.
+        /// </summary>
+        private Action m_detachSelectedItems;
 
         #endregion
 
@@ -58,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The sub-panel that matches the selected channel. Null when the selection contains no
+        /// source channel and while this panel is inactive.
+        /// </summary>
         public SourceChannelSettingsSub.SourceChannelSettingsBaseSub CurrentChannelSettings
         {
             get
@@ -107,6 +120,11 @@
             // once.
             m_sourceChannelSettingsNotDanteRubber.Activate();
             m_sourceChannelSettingsDanteRubber.Activate();
+
+            // A selection made before the activation raises no further event, so it is read here.
+            // This comes last because the channel is forwarded to a sub-panel, which has to be
+            // active by then.
+            SelectionChanged();
         }
 
         protected override void OnDeactivate(bool close)
@@ -119,6 +137,10 @@
             detachEvents();
             
             base.OnDeactivate(close);
+
+            // Nothing follows the selection from here on, so the channel could only become stale.
+            // The next activation reads the selection again.
+            clearChannel();
         }
 
         #endregion
@@ -132,15 +154,34 @@
 
         private void attachEvents()
         {
-            // Removing before adding keeps the handler from being attached twice if OnActivate
-            // runs again without a deactivation in between.
-            CurrentWorkspace.WorkspaceState.SelectedItemsChanged -= SelectedItems_CollectionChanged;
-            CurrentWorkspace.WorkspaceState.SelectedItemsChanged += SelectedItems_CollectionChanged;
+            // Detaching before attaching keeps the handler from being attached twice if OnActivate
+            // runs again without a deactivation in between, even if the workspace has moved to
+            // another state since.
+            detachEvents();
+
+            // The workspace may already be in another state when the handler has to be removed, so
+            // the state it is attached to is remembered instead of being looked up again.
+            var state = CurrentWorkspace.WorkspaceState;
+            state.SelectedItemsChanged += SelectedItems_CollectionChanged;
+            m_detachSelectedItems = () => state.SelectedItemsChanged -= SelectedItems_CollectionChanged;
         }
 
         private void detachEvents()
         {
-            CurrentWorkspace.WorkspaceState.SelectedItemsChanged -= SelectedItems_CollectionChanged;
+            if (m_detachSelectedItems == null)
+            {
+                return;
+            }
+
+            m_detachSelectedItems();
+            m_detachSelectedItems = null;
+        }
+
+        private void clearChannel()
+        {
+            // The sub-panel goes first, so that no listener sees one exposed without a channel.
+            CurrentChannelSettings = null;
+            CurrentSelectedChannel = null;
         }
 
         #endregion
@@ -150,18 +191,24 @@
         protected virtual void SelectionChanged()
         {
             // When several source channels are selected, only the first in SelectedItems order is
-            // used. A selection without any yields null.
-            CurrentSelectedChannel = CurrentWorkspace.WorkspaceState.SelectedItems.OfType<ISourceChannel>().FirstOrDefault();
-            if (CurrentSelectedChannel == null)
-            {
+            // used. A selection without any leaves neither a channel nor a sub-panel exposed.
+            ISourceChannel channel = CurrentWorkspace.WorkspaceState.SelectedItems.OfType<ISourceChannel>().FirstOrDefault();
+            if (channel == null)
+            {
+                clearChannel();
                 return;
             }
+
+            CurrentSelectedChannel = channel;
 
             // For example, a channel whose root format is Dante selects the Dante sub-panel, and
             // any other format value selects the non-Dante one.
-            CurrentChannelSettings = CurrentSelectedChannel.RootEntity.SourceFormat.EditableState == SourceFormat.Dante ? m_sourceChannelSettingsDanteRubber : m_sourceChannelSettingsNotDanteRubber;
-
-            CurrentChannelSettings.SelectionChanged(CurrentSelectedChannel);
+            SourceChannelSettingsBaseSub channelSettings = channel.RootEntity.SourceFormat.EditableState == SourceFormat.Dante ? m_sourceChannelSettingsDanteRubber : m_sourceChannelSettingsNotDanteRubber;
+
+            // The channel is forwarded through the local, because CurrentChannelSettings can be
+            // reset to null.
+            CurrentChannelSettings = channelSettings;
+            channelSettings.SelectionChanged(channel);
         }
 
         #endregion
